When a fleeing AI changes to a different escape point, guards it has already called keep position numbers chosen for the old one. If the new point has fewer guard positions, asking for a guard's position throws; if its positions are unset, the switch itself fails. Separately, a guard whose guard behaviour fails to initialise ends up holding the same position as the next guard.

Called guards should always get a position the current escape point really has. Standing guards choose first, and positions are shared only when there are too few. A point without positions should yield none.

The map m_guardPointIndexes holds a plain integer per guard, and GetGuardPoint uses that integer directly against m_escapePoint.m_guardPositions. The integer only means something for the escape point it was chosen for, yet ProcessResult replaces m_escapePoint and leaves the map alone. The comment in GetGuardPoint admits this: it relies on the current point having at least as many positions as the earlier one. ProcessResult does not enforce that; it logs an error about fewer positions and switches anyway.

Take guards A, B and C holding 0, 1 and 2 at a point with three positions. The point is disabled, a new search picks one with two positions, and ProcessResult logs and accepts it. GetGuardPoint(C) now finds the value 2 and reads element 2 of a two-element array, which throws an IndexOutOfRangeException. This is the moment the map is needed, because GuardPersonBehaviour compares the flee's EscapePoint with the one it remembers and asks for its position again. The exception therefore lands in the guard's own behaviour.

There is a second way for the same switch to fail. ProcessResult reads result.m_guardPositions.Length with no allowance for an unset array, whereas CallGuards treats an unset array as zero positions. A replacement point whose array is unset passes through CallGuards' idea of the data but breaks in ProcessResult before m_escapePoint is even replaced. Both places should count positions by the same rule, so I want one small helper, GetGuardPositionCount, used by both.

The assignment inside CallGuards has its own flaw. The map entry is written before the guard behaviour is initialised, but guardPointIndex advances only when that initialisation succeeds. If A fails and B and C succeed, the map reads A 0, B 0, C 1, and position 2 stays empty. A still holds an entry, so anyone who asks on A's behalf is sent to B's spot. EscortBehaviour does ask GetGuardPoint once CalledGuards is true, so an answer for a guard that is not running the guard behaviour probably matters.

I could drop A's entry on failure, but then GetGuardPoint would return null where it returns a position today, and I would have to check that every caller copes. Advancing the index for every guard that gets an entry is simpler and costs nothing: the branch is entered only when guardPositionCount is at least guardCount, so there is a position for each collected guard whether or not its initialisation works. The same example then gives A 0, B 1, C 2, and each recorded guard has a spot of its own.

For the switch, clamping the index inside GetGuardPoint is the smallest option, but it piles every surplus guard onto the last position and never considers who can still fight. Rejecting points with too few positions in the search would be worse: the fleeing AI might then have nowhere to run, although the existing comment says that switching to a smaller point is still allowed. Reaching safety matters more than a neat guard layout, so I keep accepting the point and redo the guard assignment instead.

So when the escape point really changes, ReassignGuardPoints clears the map and hands out the new point's positions from zero. Guards that are alive and not downed go first, then the remaining ones, each group in the order in which they were called. When positions run out the count wraps round. With A, B and C all standing and two positions, A gets 0, B gets 1 and C gets 0. With B downed, A gets 0, C gets 1 and B shares 0, so the two guards who can act do not double up.

Sharing is a deliberate choice over returning null for the surplus. A guard without a position would probably stop doing anything useful, and a shared spot still leaves it beside the AI it protects. Downed guards keep an entry for a similar reason: one of them may get up again and ask. Only guards that no longer exist are passed over. If the new point has no positions at all, the map stays empty and GetGuardPoint falls through to null, the answer it already gives for an unknown guard.

The order of calling has to live somewhere other than the map, because clearing it would lose the guards, and a Dictionary promises no enumeration order. I keep a separate list, m_calledGuardList, filled next to the map in CallGuards. It also lets the layout recover: after sharing at a two-position point, or having nothing at an empty one, a later move to a point with three positions gives A, B and C the values 0, 1 and 2 again if all are standing.

Reassignment must happen only when the chosen point differs from the current one. A search can return the same point, for example if it is enabled again in time, and reshuffling then would change answers while EscapePoint looks unchanged, so a guard watching that property would not know to ask again. The first result, before any guard has been called, finds an empty list and does nothing. The work also belongs right after m_escapePoint is set, so that no one can pair the new point with old numbers.

Some behaviour stays put on purpose. The error about fewer positions keeps its text and its condition, apart from counting an unset array as zero, since it still tells a level designer something useful. The first call remains strict: three guards and two positions assign nobody and log an error. That differs from sharing after a switch, but guards already on duty are a different case from guards not yet called. The comments that describe the old index rules need to change with the code.

A test should pin the move from three positions to two with all guards standing and with one downed, then on to three again, checking the exact position each guard receives. It should also cover a replacement point with an unset array giving null without throwing, a repeated result for the same point leaving the answers alone, and a first guard that fails to initialise ending up with a different position from the second.

@@ -4,7 +4,8 @@
  * builds a path node to it. On the first update that has an escape point, CallGuards assigns each
  * responsible AI one of that point's guard positions through its GuardPersonRequested decision.
  * The guard-to-index map is later read back by GuardPersonBehaviour through GetGuardPoint. If the
- * escape point becomes disabled, a new search is made.
+ * escape point becomes disabled, a new search is made, and when the escape point changes the guards
+ * already called are given positions of the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,15 @@
 
 	/// <summary>
 	/// Maps each called guard to an index into m_escapePoint.m_guardPositions; the map is filled
-	/// only by CallGuards.
+	/// by CallGuards and rebuilt by ReassignGuardPoints whenever the escape point changes.
 	/// </summary>
 	private Dictionary<AI, int> m_guardPointIndexes = new Dictionary<AI, int>();
+
+	/// <summary>
+	/// Every guard given a position by CallGuards, in the order they were called. It outlives the
+	/// map's contents, so positions can be handed out again for another escape point.
+	/// </summary>
+	private List<AI> m_calledGuardList = new List<AI>();
 
 	/// <summary>
 	/// Static buffer shared by every Flee instance, grown in CallGuards so it always holds at least
@@ -55,8 +62,8 @@
 		int value;
 		if (m_guardPointIndexes.TryGetValue(guard, out value))
 		{
-			// The index is resolved against the current escape point, so it relies on that point
-			// having at least as many guard positions as the one the indexes were assigned for.
+			// The indexes are reassigned whenever the escape point changes, so they are always
+			// in range for the current one.
 			return m_escapePoint.m_guardPositions[value];
 		}
 		return null;
@@ -111,12 +118,17 @@
 		if (result != null)
 		{
 			// Switching to a point with fewer guard positions is still allowed; it is only logged,
-			// because existing guard indexes may now fall out of range.
-			if (m_escapePoint != null && result.m_guardPositions.Length < m_escapePoint.m_guardPositions.Length)
+			// because called guards may now have to share a position or go without one.
+			if (m_escapePoint != null && GetGuardPositionCount(result) < GetGuardPositionCount(m_escapePoint))
 			{
 				Debug.LogError("Flee Behaviour picking a new escape point with fewer guard positions. May not have enough, please ensure all EscapePoints in the level have the correct number of guard positions.", result);
 			}
+			bool escapePointChanged = m_escapePoint != result;
 			m_escapePoint = result;
+			if (escapePointChanged)
+			{
+				ReassignGuardPoints();
+			}
 			m_targetSimplePathNode = new SimplePathNode();
 			if (m_targetSimplePathNode.Init(m_escapePoint.transform.position, m_escapePoint.transform.rotation, true, null))
 			{
@@ -169,7 +181,7 @@
 				}
 			}
 		}
-		int guardPositionCount = ((m_escapePoint.m_guardPositions == null) ? 0 : m_escapePoint.m_guardPositions.Length);
+		int guardPositionCount = GetGuardPositionCount(m_escapePoint);
 		// Guards are assigned only when every collected guard can get a position; for example, 3
 		// guards with 2 positions assigns none and logs an error.
 		if (guardPositionCount >= guardCount)
@@ -182,14 +194,15 @@
 				if (decisionOfType != null && !decisionOfType.ActionRequested)
 				{
 					GuardPersonBehaviour guardPersonBehaviour = ScriptableObject.CreateInstance<GuardPersonBehaviour>();
+					m_calledGuardList.Add(guard);
 					m_guardPointIndexes.Add(guard, guardPointIndex);
-					if (guardPersonBehaviour.InitGuardPersonCheckReturnValue(AIObj, m_escapePoint.m_guardPositions[guardPointIndex]))
+					// The index advances even if the init below fails, because the failed guard
+					// keeps its index in the map. There are enough positions for every guard.
+					GameObject guardPosition = m_escapePoint.m_guardPositions[guardPointIndex];
+					guardPointIndex++;
+					if (guardPersonBehaviour.InitGuardPersonCheckReturnValue(AIObj, guardPosition))
 					{
 						decisionOfType.SetBehaviour(guardPersonBehaviour);
-						// The index advances only on a successful init, so a failed guard's
-						// position is offered to the next one. The failed guard still keeps that
-						// index in the map.
-						guardPointIndex++;
 					}
 					else
 					{
@@ -208,6 +221,43 @@
 		m_calledGuards = true;
 	}
 
+	/// <summary>
+	/// Counts the guard positions of an escape point; an unset array counts as none.
+	/// </summary>
+	private static int GetGuardPositionCount(EscapePoint escapePoint)
+	{
+		return (escapePoint.m_guardPositions == null) ? 0 : escapePoint.m_guardPositions.Length;
+	}
+
+	/// <summary>
+	/// Hands out the current escape point's positions to the guards already called. Guards still
+	/// standing choose first; once the positions run out, the remaining guards share them.
+	/// </summary>
+	private void ReassignGuardPoints()
+	{
+		m_guardPointIndexes.Clear();
+		int guardPositionCount = GetGuardPositionCount(m_escapePoint);
+		if (guardPositionCount == 0)
+		{
+			return;
+		}
+		int assignedCount = 0;
+		// The first pass takes the standing guards, the second the dead or downed ones.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool standing = pass == 0;
+			for (int i = 0; i < m_calledGuardList.Count; i++)
+			{
+				AI guard = m_calledGuardList[i];
+				if (guard != null && guard.IsAliveNotDowned() == standing)
+				{
+					m_guardPointIndexes[guard] = assignedCount % guardPositionCount;
+					assignedCount++;
+				}
+			}
+		}
+	}
+
 	private void GetEscapeNodes()
 	{
 		if (m_aiDirector.EscapePoints.Length == 0)
